The workspace filter can say whether a path is included, but not why. When a file is unexpectedly left out, or unexpectedly kept because a later negated rule brings it back, the only recourse is to read the ignore rules by hand and replay them mentally.

A caller should be able to ask the filter to explain its answer for a path: which rules matched, in order, their text and line number, whether each one excludes or re-includes, which one decided, and how much of the path each one matched. The existing yes-or-no answer must stay the same for every path.

The filter answers one question today. `IsIncluded` turns the full path into a forward-slash path relative to the root, starts from included, and lets each matching pattern overwrite the answer with its `IsNegated` value. The last match wins, as in gitignore. What comes out is a single bool, and everything learned on the way is dropped: which pattern matched, whether an earlier one disagreed, and which folder in the path was responsible.

That loss hurts because the rules interact. An excluding rule followed by a negated one gives the same `true` as no matching rule at all, and two excluding rules give the same `false` as one. Somebody puzzled by a missing file has to work out both the order of the rules and the matching semantics, and the code already knows both at the moment it decides.

The information is lost in two other places as well. `Parse` walks the lines, hands each to `Pattern.FromLine` and keeps only the resulting pattern, so neither the line's text nor its position survives in what `Parse` does. The matching methods in `Pattern` return plain bools, so a pattern that matched because of one folder deep in the path cannot say which folder that was.

I want the explanation to be produced by the same loop that gives the plain answer. A separate explaining routine that repeats the rule walk would be easy to write, but it could drift from `IsIncluded`, and an explanation that disagrees with the real decision is worse than none. So the walk becomes a private `Evaluate` that takes an optional list of hits. `IsIncluded` passes null and `Explain` passes a list. The path normalisation moves to `ToPatternPath` for the same reason, since both entry points must look at the same string.

I consider having `IsIncluded` call `Explain` and read the flag from its result. That is shorter, but it would build a list and a result object for every path tested, and a filter like this is probably run over every file in a workspace. With the null list, a matching pattern costs at most one short substring beyond what it costs now.

I also consider walking the patterns from last to first and stopping at the first match. This finds the deciding rule, but not the ones it overrode, and the overridden rules are half of the answer when a file is unexpectedly kept. Walking forward records all of them in order, and the deciding rule is simply the last hit.

For the rule's text, I could rebuild it from the fields of `Pattern`: the negation flag, the body, the directory flag. That would show a normalised form and would rest on exactly how the body is stored. Recording the trimmed line in `Parse` is more direct and gives the user something to search for. The line counter advances before `FromLine` is called, so lines that yield no pattern are still counted and the number agrees with what an editor shows. It is a position within the sequence given to that call of `Parse`. If several sequences are parsed into one list, two rules can carry the same number, and the text then tells them apart.

For the matched part, each matching method gains an out parameter. An unanchored match on a segment reports the path up to and including that segment. An anchored or slashed directory rule reports the leading part as long as `_body`, cut from the path itself so that its casing is kept. When the expression is tested against the whole path, the whole path is reported, because a plain `IsMatch` does not justify a narrower claim. No match gives an empty string, which avoids nullable annotations that older frameworks may lack.

Take a rule `bin/` on line 2 and the relative path `src/bin/x.dll`, assuming the rule parses to a directory-only pattern whose expression matches the segment `bin`. At present `MatchDirectory` splits the path, finds the second segment and returns true, so `IsIncluded` gives `false` and nothing more. With the change `IsIncluded` still gives `false`, and `Explain` also gives one hit with text `bin/`, line 2, not re-including, and matched path `src/bin`. The arithmetic holds: the end index starts at -1, becomes 3 after `src` and 7 after `bin`, and the first seven characters are `src/bin`.

For an anchored directory rule with body `build` and the path `Build/out/log.txt`, the present code finds the path unequal to the body and then accepts it through the case-insensitive prefix test on `build/`. The new condition makes the same two tests and reports `Build`. A path such as `builder/a.txt` fails both tests before and after, because the slash is still part of the prefix.

The unanchored half of `MatchDirectory` contains the same segment loop as `MatchesAnySegment`. Since both would now need the same end-index arithmetic, I let the first call the second. The empty-body check stays ahead of it, so a pattern with an empty body still matches nothing as a directory rule.

On compatibility, `IsIncluded` and `Parse` keep their signatures, and the one-argument `Match` stays as a thin overload in case another part of the class calls it. `MatchDirectory` and `MatchesAnySegment` are private and do change shape. The program has another private `MatchesAnySegment` in `MarkForNugetSource.cs`, used beside a `_containsSlash` field, but that class declares its own method and does not depend on this one. It is still worth checking that no other part of `Pattern` calls the two private methods.

A few edges deserve care. A path that no rule matches gets an empty hit list, a null deciding rule and an included verdict, so callers can tell kept by default from kept by a negated rule. A pattern created without going through `Parse` keeps an empty text and line 0, and I say so beside the properties. `Match` still strips leading slashes before testing, so the matched part never begins with one.

Tests should pin first that `Explain(...).IsIncluded` equals `IsIncluded(...)` over a mix of excluded, re-included and untouched paths. Then they should check that an excluding rule followed by a matching negated one gives two hits in that order with the negated one deciding, that blank or comment lines which yield no pattern still advance the line number, and that the matched part is right for a nested segment, an anchored folder in different casing and a whole-path match.

@@ -312,12 +312,36 @@
 
             public bool IsIncluded(string rootDirectory, string fullPath)
             {
-
-            // Patterns are written with forward slashes, so both platform separators are
-            // normalised before matching.
-            var normalized = WorkspacePaths.GetRelativePath(rootDirectory, fullPath)
-                                 .Replace(System.IO.Path.DirectorySeparatorChar, '/')
-                                 .Replace(System.IO.Path.AltDirectorySeparatorChar, '/');
+                return Evaluate(ToPatternPath(rootDirectory, fullPath), null);
+            }
+
+            /// <summary>
+            /// Gives the same answer as IsIncluded, together with every rule that matched the path,
+            /// so an unexpected result can be traced back to the rule behind it.
+            /// </summary>
+            public PathVerdict Explain(string rootDirectory, string fullPath)
+            {
+                var relativePath = ToPatternPath(rootDirectory, fullPath);
+                var hits = new List<RuleHit>();
+                bool included = Evaluate(relativePath, hits);
+                return new PathVerdict(relativePath, included, hits);
+            }
+
+            static string ToPatternPath(string rootDirectory, string fullPath)
+            {
+                // Patterns are written with forward slashes, so both platform separators are
+                // normalised before matching.
+                return WorkspacePaths.GetRelativePath(rootDirectory, fullPath)
+                                     .Replace(System.IO.Path.DirectorySeparatorChar, '/')
+                                     .Replace(System.IO.Path.AltDirectorySeparatorChar, '/');
+            }
+
+            /// <summary>
+            /// Decides whether the path is included; matching rules are recorded only when a list is
+            /// given, so the plain yes-or-no answer does not pay for the explanation.
+            /// </summary>
+            bool Evaluate(string normalized, List<RuleHit>? hits)
+            {
 
                  // A path that no pattern matches stays included.
                  bool included = true;
@@ -330,7 +354,10 @@
 
                 // Later patterns override earlier ones, as in gitignore: the last matching pattern
                 // decides, so a negated pattern re-includes a path an earlier pattern excluded.
-                if (p.Match(normalized)) included = p.IsNegated;
+                if (!p.Match(normalized, out var matchedPath)) continue;
+
+                included = p.IsNegated;
+                hits?.Add(new RuleHit(p.RuleText, p.RuleLine, p.IsNegated, matchedPath));
 
             }
 
@@ -347,10 +374,63 @@
             /// </summary>
             static void Parse(List<Pattern> patterns, IEnumerable<string> lines)
             {
+                int lineNumber = 0;
                 foreach (var line in lines)
                 {
+                    // Skipped lines are counted too, so the number is the one an editor shows.
+                    lineNumber++;
                     var p = Pattern.FromLine(line);
-                    if (p != null) patterns.Add(p);
+                    if (p == null) continue;
+
+                    p.RuleText = line.Trim();
+                    p.RuleLine = lineNumber;
+                    patterns.Add(p);
+                }
+            }
+
+
+
+            /// <summary>
+            /// One rule that matched a path, and the part of the path it matched.
+            /// </summary>
+            public sealed class RuleHit
+            {
+                public string RuleText { get; }
+                // Counted from 1 within the lines the rule was read from.
+                public int RuleLine { get; }
+                // True for a negated rule, which brings a path back; false for an excluding one.
+                public bool Reincludes { get; }
+                public string MatchedPath { get; }
+
+                public RuleHit(string ruleText, int ruleLine, bool reincludes, string matchedPath)
+                {
+                    RuleText = ruleText;
+                    RuleLine = ruleLine;
+                    Reincludes = reincludes;
+                    MatchedPath = matchedPath;
+                }
+            }
+
+
+
+            /// <summary>
+            /// The filter's answer for one path with the matching rules in the order they apply.
+            /// </summary>
+            public sealed class PathVerdict
+            {
+                public string RelativePath { get; }
+                public bool IsIncluded { get; }
+                public IReadOnlyList<RuleHit> Hits { get; }
+
+                // The last match decides; null means no rule matched and the path is included by
+                // default.
+                public RuleHit? DecidingRule => Hits.Count == 0 ? null : Hits[Hits.Count - 1];
+
+                public PathVerdict(string relativePath, bool isIncluded, IReadOnlyList<RuleHit> hits)
+                {
+                    RelativePath = relativePath;
+                    IsIncluded = isIncluded;
+                    Hits = hits;
                 }
             }
 
@@ -367,19 +447,33 @@
                 public bool IsNegated => _negated;
                 readonly bool _negated;
 
+                // Both are filled in by Parse; a pattern created any other way keeps an empty text
+                // and line 0.
+                public string RuleText { get; set; } = string.Empty;
+                public int RuleLine { get; set; }
+
 
                 
 
-                public bool Match(string relativePath)
+                public bool Match(string relativePath) => Match(relativePath, out _);
+
+                /// <summary>
+                /// On a match, matchedPath is the leading part of the path up to the end of what
+                /// the pattern matched; otherwise it is empty.
+                /// </summary>
+                public bool Match(string relativePath, out string matchedPath)
                 {
                     // Patterns match relative to the root, so a leading slash is dropped to keep
                     // "/a/b" and "a/b" equivalent.
                     relativePath = relativePath.TrimStart('/');
-                    if (_dirOnly) return MatchDirectory(relativePath);
+                    if (_dirOnly) return MatchDirectory(relativePath, out matchedPath);
                     // A pattern without a slash may match any single path segment, e.g. "bin"
                     // matches "src/bin/x.dll".
-                    if (!_hasSlash && !_anchoredRoot && MatchesAnySegment(relativePath)) return true;
-                    return _regex.IsMatch(relativePath);
+                    if (!_hasSlash && !_anchoredRoot && MatchesAnySegment(relativePath, out matchedPath)) return true;
+                    // Here the pattern is tested against the whole path, so all of it is reported.
+                    bool matched = _regex.IsMatch(relativePath);
+                    matchedPath = matched ? relativePath : string.Empty;
+                    return matched;
                 }
 
          
@@ -387,36 +481,45 @@
                 /// <summary>
                 /// Directory-only patterns match the directory itself or anything beneath it.
                 /// </summary>
-                bool MatchDirectory(string relativePath)
-                {
+                bool MatchDirectory(string relativePath, out string matchedPath)
+                {
+                    matchedPath = string.Empty;
                     // An empty body would otherwise match every path through the prefix test
                     // below.
                     if (_body.Length == 0) return false;
                     if (_anchoredRoot || _hasSlash)
                     {
-                        if (!relativePath.Equals(_body, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The trailing slash keeps "build" from matching a sibling such as
-                            // "builder".
-                            return relativePath.StartsWith(_body + "/", StringComparison.OrdinalIgnoreCase);
-                        }
+                        // The trailing slash keeps "build" from matching a sibling such as
+                        // "builder".
+                        if (!relativePath.Equals(_body, StringComparison.OrdinalIgnoreCase)
+                            && !relativePath.StartsWith(_body + "/", StringComparison.OrdinalIgnoreCase))
+                            return false;
+
+                        // Cut from the path rather than the body, so the path's casing is kept.
+                        matchedPath = relativePath.Substring(0, _body.Length);
                         return true;
                     }
 
 
                     // Unanchored directory patterns match a directory name at any depth.
+                    return MatchesAnySegment(relativePath, out matchedPath);
+                }
+
+     
+                bool MatchesAnySegment(string relativePath, out string matchedPath)
+                {
+                    // Starting at -1 makes up for the first segment having no slash before it.
+                    int end = -1;
                     foreach (var segment in relativePath.Split('/'))
+                    {
+                        end += segment.Length + 1;
                         if (_regex.IsMatch(segment))
+                        {
+                            matchedPath = relativePath.Substring(0, end);
                             return true;
-                    return false;
-                }
-
-     
-                bool MatchesAnySegment(string relativePath)
-                {
-                    foreach (var segment in relativePath.Split('/'))
-                        if (_regex.IsMatch(segment))
-                            return true;
+                        }
+                    }
+                    matchedPath = string.Empty;
                     return false;
                 }
             }
